The "mine" and "finished" toggles on the contracts page cancel each other out: only the last one switched counts, and switching one off shows every contract even while the other is still on. The list should always match both toggles, so users can trust what they see.

ShowMin looks only at showMine and ShowFin only at showFinished, and each assigns contracts from originalContracts without consulting the other flag. Whichever handler runs last therefore decides the whole list. The else branches make it worse: switching one toggle off assigns the complete originalContracts, although the other flag is still true and its switch presumably still appears on. The summary on originalContracts even documents this, so it has to change with the behaviour.

Take three contracts: A is owned by the current employee and terminated, B is owned by the same employee and not terminated, C belongs to someone else and is terminated. With showMine on and showFinished switched on afterwards, ShowFin gives A and C today; it should give only A. If showMine is then switched off, ShowMin gives A, B and C today, while showFinished still asks for A and C. With the new lines the results are A, then A and C.

The tempting small fix is to let each handler filter the current contracts instead of originalContracts. That narrows correctly when a toggle goes on, but switching it off cannot bring back the rows it dropped. So I start from the full list every time and apply each active condition in turn, in one private method that both handlers call. ShowMin and ShowFin keep their names and signatures, since the page markup probably binds to them. The two conditions stay as they are: Owner against appData.CurrentEmployee.ID, and Terminated == true.

With both flags off, contracts is still the same instance as originalContracts, and with one flag on the result equals what its own handler gives today. One consequence is that ShowFin now also reads the current employee when showMine is on, which ShowMin already does in that state. A test should pin down all four flag combinations, that the order of switching does not matter, and that switching one toggle off leaves the other's filter in force.

@@ -44,8 +44,8 @@
         List<Contact> contacts;
         List<Contract> contracts;
         /// <summary>
-        /// Full list from the server; ShowMin and ShowFin each rebuild contracts from it, so
-        /// switching either toggle off shows every contract regardless of the other.
+        /// Full list from the server; ShowMin and ShowFin both rebuild contracts from it, applying
+        /// every toggle that is switched on.
         /// </summary>
         List<Contract> originalContracts;
         List<Employee> employees;
@@ -189,27 +189,26 @@
 
         public void ShowMin()
         {
+            ApplyFilters();
+        }
+
+        public void ShowFin()
+        {
+            ApplyFilters();
+        }
+
+        private void ApplyFilters()
+        {
+            contracts = originalContracts;
             if (showMine)
             {
                 // Keeps only contracts whose Owner equals the logged-in employee's ID.
-                contracts = originalContracts.Where(c => c.Owner == appData.CurrentEmployee.ID).ToList();
-            }
-            else
-            {
-                contracts = originalContracts;
-            }
-        }
-
-        public void ShowFin()
-        {
+                contracts = contracts.Where(c => c.Owner == appData.CurrentEmployee.ID).ToList();
+            }
             if (showFinished)
             {
                 // Keeps only contracts with Terminated set to true.
-                contracts = originalContracts.Where(c => c.Terminated == true).ToList();
-            }
-            else
-            {
-                contracts = originalContracts;
+                contracts = contracts.Where(c => c.Terminated == true).ToList();
             }
         }
 
